The code that places the two background textures repeats itself. The main background and the location strip each work out their own vertical UV offset and rebuild their UV rect by hand. The bar's position is derived by reading back the strip's transform, and the common-mode switch assigns the same two properties in both branches. The two height calculations also use the same local name for different quantities, so they are hard to compare. Please simplify this so that each rule is written once. Positions, UV rects, textures and the public members must stay exactly as they are for existing callers.

Both height methods do the same kind of work. Each one puts a transform at a local height, computes one minus a ratio of heights, and writes the result into the y of a UV rect while keeping the other three values. AdjustHeight does this for m_Texture and AdjustLocationHeight does it for m_TextureLocation. The formula and the rect rebuild are therefore written twice, and a fix to one copy can easily miss the other.

The naming makes the copies look more different than they are. In AdjustHeight, currentHeight is the y position of the transform, height minus half of heightTexture. In AdjustLocationHeight, currentHeight is heightTexture minus height, and it is never used as a position; it only feeds the UV ratio. Similarly, uvHeight is negated before use in the first method and used directly in the second. A reader has to work all that out before seeing that the only real differences are the inputs and one sign.

I split the shared work into three small private helpers. SetLocalHeight places a transform at Vector3.up times a height. UvRemainder returns one minus height over texture height. SetUvOffsetY replaces the y of a texture's UV rect and carries over xMin, width and height. The two methods then state only what differs: which texture, which heights, and whether the result is negated.

I considered a single helper that does position and UV together for either texture. It would need the position, the ratio input, the texture height and a flag for the sign, because the main background is shifted by half its height while the strip is not. That signature would hide the differences behind arguments. Leaving the minus sign in AdjustHeight, directly under the existing comment about flipping vertically, keeps that comment true and next to the code it explains.

The bar is the third placement. Today its position is the strip's localPosition plus Vector3.down times heightTextureLocationImage, and the strip has just been set to Vector3.up times height in the same method. So the bar's y is simply height minus heightTextureLocationImage, with x and z at zero. I pass that value to SetLocalHeight directly, which removes the need to read a transform back to recover a number that the method already has as its parameter.

SetCommonBGMode has a similar repetition: both branches assign mainTexture and then uvRect on m_TextureLocation, and only the values differ. Two conditional expressions say this more directly. The order stays texture first, rect second, and the values stay the same: m_TextureCommonBG with a rect starting at 0.33 and spanning 0.43 in common mode, or null with the full unit rect otherwise. The comment about the band remains accurate, so it moves along with the rect.

Take a main texture 1024 pixels high, a location image 256 pixels high, and a height of 200 given to both methods. The present lines put the main transform at y = -312 and its UV y at -(1 - 200/1024), which is -0.8046875. The strip goes to y = 200 with UV y of 1 - 824/256, which is -2.21875, and the bar goes to 200 - 256 = -56. With the helpers, UvRemainder(200, 1024) gives 0.8046875 and AdjustHeight negates it, UvRemainder(824, 256) gives -2.21875, and the bar receives -56 directly. All five numbers match.

A height of zero is a real input, because UI_Area sets Height to 0f before it assigns the configured value. For the 1024-pixel texture, that gives a position of -512 and a UV y of -1 under both forms. The strip's example shows that the remainder can be negative when the height passed in exceeds the texture height. The present code does not clamp it, so UvRemainder must not clamp it either, and I note this in its comment so that nobody later treats the negative value as a mistake.

The order of side effects also matters. The main transform still moves before m_Texture is touched, and the strip still moves before its UV rect is written, with the bar last. If a reference is missing, the code therefore fails at the same stage as today. The helpers are private and static because they work only on their arguments, and the signatures of SetCommonBGMode and OnButton do not change. UI_Area calls Init and SetCommonBGMode(false) and then assigns the heights, and that sequence needs no adjustment.

A test should pin down the five numbers above, plus the zero-height case for the main background. It should also switch to common mode, set a location height, and check that the UV rect keeps its x of 0, width of 1 and height of 0.43 while only y moves, since that is the guarantee SetUvOffsetY now carries for both textures. Finally, switching common mode off should leave a null texture and the unit rect. These checks should hold equally before and after the simplification.

@@ -91,18 +91,10 @@
 	public void SetCommonBGMode(bool bCommonMode)
 	{
 
-		if (bCommonMode)
-		{
-			m_TextureLocation.mainTexture = m_TextureCommonBG;
-			// In common mode only a band of the common texture is shown: it starts 33% up the
-			// image and spans 43% of its height.
-			m_TextureLocation.uvRect = new Rect(0, 0.33f, 1, 0.43f);
-		}
-		else
-		{
-			m_TextureLocation.mainTexture = null;
-			m_TextureLocation.uvRect = new Rect(0, 0, 1, 1);
-		}
+		m_TextureLocation.mainTexture = bCommonMode ? m_TextureCommonBG : null;
+		// In common mode only a band of the common texture is shown: it starts 33% up the
+		// image and spans 43% of its height.
+		m_TextureLocation.uvRect = bCommonMode ? new Rect(0, 0.33f, 1, 0.43f) : new Rect(0, 0, 1, 1);
 		
 	}
 
@@ -112,18 +104,14 @@
 	void AdjustHeight(float height)
 	{
 		//BGのテクスチャ領域はheight＋テクスチャの高さの半分ずらして、BoundingBoxと高さを合わせる
-		float currentHeight = (height - (heightTexture / 2.0f));
 		// Example with a 1024-pixel texture and a height of 200: the texture sits at y = 200 - 512
 		// = -312, and the UV offset becomes -(1 - 200/1024) ≈ -0.805.
-		transform.localPosition = Vector3.up * currentHeight;
+		SetLocalHeight(transform, height - (heightTexture / 2.0f));
 
 		
 
 		//UVを指定（上下反転させるために-1）
-		float uvHeight =1- (height / heightTexture);
-
-		Rect rect = m_Texture.uvRect;
-		m_Texture.uvRect = new Rect(rect.xMin, -uvHeight, rect.width, rect.height);
+		SetUvOffsetY(m_Texture, -UvRemainder(height, heightTexture));
 
 
 
@@ -132,22 +120,38 @@
 	//ロケーションの情報を散布する場所の高さを指定する
 	void AdjustLocationHeight(float height)
 	{//テクスチャに対する春秋の高さ合わせ
-		m_TextureLocation.transform.localPosition = Vector3.up * height;
-
-		float currentHeight = (heightTexture - height);
+		SetLocalHeight(m_TextureLocation.transform, height);
 		
 	
 
 		//UVを指定
-		float uvHeight = 1 - (currentHeight / heightTextureLocationImage);
-
-		Rect rect = m_TextureLocation.uvRect;
-		m_TextureLocation.uvRect = new Rect(rect.xMin, uvHeight, rect.width, rect.height);
+		SetUvOffsetY(m_TextureLocation, UvRemainder(heightTexture - height, heightTextureLocationImage));
 
 		//春秋
-		m_SpriteBar.transform.localPosition = m_TextureLocation.transform.localPosition + Vector3.down * heightTextureLocationImage;
+		// The bar sits one location image height below the location texture's position.
+		SetLocalHeight(m_SpriteBar.transform, height - heightTextureLocationImage);
+	}
 
+	// Places a transform at the given local height, with x and z at 0.
+	static void SetLocalHeight(Transform target, float height)
+	{
+		target.localPosition = Vector3.up * height;
 	}
+
+	// Share of the texture height that remains after the given height, as a UV ratio.
+	// It is negative when the given height exceeds the texture height.
+	static float UvRemainder(float height, int textureHeight)
+	{
+		return 1 - (height / textureHeight);
+	}
+
+	// Moves the UV window vertically and keeps its x position, width and height.
+	static void SetUvOffsetY(UITexture texture, float offsetY)
+	{
+		Rect rect = texture.uvRect;
+		texture.uvRect = new Rect(rect.xMin, offsetY, rect.width, rect.height);
+	}
+
 	public void OnButton(GameObject buttonObj)
 	{
         switch (buttonObj.name)
